In the bone drop-down, a finger is attached to whichever hand was listed most recently, not to the hand it belongs to. On a skeleton that lists both hands before the fingers, the left fingers end up under the right hand. A finger listed before any hand is attached to none. Expanding or collapsing a hand then acts on the wrong bones. Each finger should belong to the nearest hand above it in the skeleton, wherever the two stand in the bone list. The order of the menu entries must stay as it is.

FillMenu walks character.Bones once and carries a single lastHand variable. For each bone it asks IsFingerBone whether any ancestor is a hand, and if so it passes lastHand to the new BoneItem as its parent item. The ancestor walk finds the right hand bone and then throws it away, because the method only returns a bool. What gets linked is the hand that was most recently seen in the list, which is a fact about list order and not about the skeleton.

That works only when every finger is listed after its own hand with no other hand in between. Take the order LeftHand, RightHand, LeftHandThumb, RightHandThumb, each thumb being a child of its hand. When LeftHandThumb is reached, lastHand is already the RightHand item, so both thumbs are linked to RightHand and LeftHand has nothing under it. If LeftHandThumb is listed ahead of every hand, lastHand is still null and the thumb gets no parent item at all. BoneItem probably uses that parent to decide when a finger is shown, so the expander on one hand would control the other hand's fingers.

Even a tidy parent-before-child order can go wrong. Suppose LeftHand has a child LeftPropHand, and LeftHandIndex is a second child of LeftHand listed after it. IsHandBone only checks that the name ends in "Hand", so LeftPropHand counts as a hand and replaces lastHand. LeftHandIndex is then linked to LeftPropHand, although LeftPropHand is not among its ancestors.

The skeleton already holds the answer, so I want the ancestor walk to return the hand's item instead of a yes or no. IsFingerBone becomes FindParentHandItem, which climbs the same Parent chain and returns the first ancestor that has an entry in a dictionary from hand bone to item. It is a private static helper of this class and its only purpose is this link, so replacing it should affect nothing else. System.Collections.Generic is needed for the dictionary.

Filling that dictionary during the existing single loop would be the smaller step, and it would cure the LeftHand, RightHand example. It would still leave a finger without a parent when its hand comes later in the list. I prefer two passes: the first creates the items for all hands, the second goes through the bones again, reuses the hand items and creates the rest. Entries are added to the menu only in the second pass, in the order of character.Bones, so the visible order does not move. Sorting the bones by hierarchy would also solve the linking, but it would reorder the menu, which nobody wants here.

With the new lines, LeftHandThumb in the first example climbs to LeftHand, finds its item and links to it, and RightHandThumb links to RightHand. With LeftHandThumb listed first, LeftHand already has an item from the first pass, so the thumb is linked to it instead of to null. In the prop case LeftHandIndex goes straight to LeftHand, while a bone below LeftPropHand stops at LeftPropHand, because the nearest ancestor wins.

Two edge cases deserve care. A hand above a bone may not itself be in character.Bones; the lookup then skips it and continues upwards, and ends in null if nothing matches, so a finger is never tied to an item that is absent from the menu. A hand beneath another hand gets its parent during the first pass, so it is linked only if the outer hand is listed earlier. If the outer hand comes later, the inner one stays without a parent, which I accept, since that takes both a nested hand and a child-first list.

A test should build a character with both hands ahead of the fingers and check that expanding LeftHand changes IsParentItemExpanded on the left fingers only. A second should list a finger before its hand and expect the same link. A third should cover the nested prop hand, and all of them should check that the menu items follow the order of character.Bones. Bones with no hand above them should still come out with no parent item.

@@ -5,6 +5,7 @@
  * a click therefore restores the selection that was held at open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -65,18 +66,23 @@
 
         private void FillMenu(Character3D character)
         {
-            BoneItem lastHand = null;
+            // Hand items are created first, so a finger finds its own hand wherever the two stand
+            // in bone order.
+            var handItems = new Dictionary<Bone3D, BoneItem>();
             foreach (var bone in character.Bones)
             {
-                bool isHand = IsHandBone(bone);
-                bool isFinger = IsFingerBone(bone);
-
-                // A finger item links to the most recent hand item seen before it in bone order,
-                // or to null if no hand came earlier.
-                var boneItem = new BoneItem(bone, isHand, isFinger ? lastHand : null);
-                if (isHand)
-                {
-                    lastHand = boneItem;
+                if (IsHandBone(bone))
+                {
+                    handItems[bone] = new BoneItem(bone, true, FindParentHandItem(bone, handItems));
+                }
+            }
+
+            // The menu itself is filled in bone order.
+            foreach (var bone in character.Bones)
+            {
+                if (!handItems.TryGetValue(bone, out var boneItem))
+                {
+                    boneItem = new BoneItem(bone, false, FindParentHandItem(bone, handItems));
                 }
 
                 menu.Items.Add(boneItem);
@@ -160,18 +166,22 @@
             return bone.Name.EndsWith("Hand", StringComparison.InvariantCultureIgnoreCase);
         }
 
-        static bool IsFingerBone(Bone3D bone)
-        {
-            // Walks all ancestors, so bones at any depth below a hand count as fingers.
+        /// <summary>
+        /// Returns the item of the nearest hand above the bone, or null if no ancestor has an item
+        /// in handItems.
+        /// </summary>
+        static BoneItem FindParentHandItem(Bone3D bone, Dictionary<Bone3D, BoneItem> handItems)
+        {
+            // Walks all ancestors, so bones at any depth below a hand count as its fingers.
             for (Bone3D b = bone.Parent; b != null; b = b.Parent)
             {
-                if (IsHandBone(b))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                if (handItems.TryGetValue(b, out var handItem))
+                {
+                    return handItem;
+                }
+            }
+
+            return null;
         }
 
 
